The weapon's glow climbs steadily while charging and keeps climbing after full charge, so nothing in it marks the moment when holding longer stops being useful. Let designers optionally make the glow pulse once full charge is reached, with existing weapons looking as they do now.

While charging, the glow passed to SetGlowIntensity is simply ChargingTime divided by _maxChargeTime, and the comment there says outright that it is not clamped. The value therefore crosses 1 at full charge without any change in behaviour and carries on along the same slope. A player watching the weapon sees it get brighter but gets no visual sign that full charge has arrived.

Clamping the fraction to 1 would be the smallest remedy, but a glow that merely stops brightening is easy to miss, and it would alter every existing weapon. I prefer an opt-in pulse, set through public fields beside glow_coefficient: one for depth, one for rate. Depth defaults to 0, which keeps the present rising glow. The pulse swings downward from the full-charge level, so it never exceeds the brightness reached at that point. A cosine measured from the moment of full charge starts exactly at 1, so there is no jump when the pulse takes over. Driving it from ChargingTime rather than a global clock makes each charge pulse the same way.

Take a full charge time of 2.5 s, glow_coefficient 2, depth 0.3 and 2 pulses per second. At 1.25 s the fraction is 0.5 and the intensity is 1, both now and afterwards. At 2.75 s the present code gives 1.1, so intensity 2.2; with the pulse it is at its low point, 0.7, so 1.4. At 3 s the present code gives 1.2, or 2.4, while the pulse is back at 1, or 2.

The depth is meant to lie between 0 and 1; anything above 1 would drive the glow negative at the low point, so the field's comment states the range. The comment on glow_coefficient describes the glow as the charge fraction alone, which needs a qualification. A test should pin down that depth 0 leaves values past full charge unchanged, that values below full charge ignore the depth, and that the pulse stays between 1 minus the depth and 1.

@@ -25,9 +25,17 @@
         public string charged_loop_sound_id;
 
         /// <summary>
-        /// Glow is the charge fraction times this, so half charged with 2 gives intensity 1.
+        /// Glow is the charge fraction times this, so half charged with 2 gives intensity 1. Past
+        /// full charge the pulse below, if set, replaces the fraction.
         /// </summary>
         public float glow_coefficient = 2f;
+
+        /// <summary>
+        /// From 0 to 1: how far the glow dips in each pulse once fully charged, so 0.3 swings it
+        /// between 0.7 and 1 of the full-charge glow. 0 means no pulse.
+        /// </summary>
+        public float full_charge_pulse_depth = 0f;
+        public float full_charge_pulses_per_second = 2f;
 
         private Transform _glowTransform;
         /// <summary>
@@ -150,8 +158,17 @@
                     }
                 }
 
-                // Not clamped, so the glow keeps rising past full charge.
-                SetGlowIntensity(ChargingTime/_maxChargeTime);
+                // Not clamped, so without a pulse the glow keeps rising past full charge.
+                float glow = ChargingTime/_maxChargeTime;
+
+                if (full_charge_pulse_depth > 0f && ChargingTime > _maxChargeTime)
+                {
+                    // Starts at 1 on reaching full charge, so the glow does not jump.
+                    float pulses = (ChargingTime - _maxChargeTime)*full_charge_pulses_per_second;
+                    glow = 1f - full_charge_pulse_depth*0.5f*(1f - Mathf.Cos(pulses*2f*Mathf.PI));
+                }
+
+                SetGlowIntensity(glow);
             }
         }
 
